The settings file has a single top-level "environment" value, but everything that depends on it is flat: the server URL, the CDN list, the defines and the adjust and reyun sections. Moving a build between sandbox and production therefore means editing several unrelated keys by hand, and forgetting one leaves a build pointing at the wrong place. I want the file to be able to carry per-environment sections whose values take precedence for the active environment. Files without such sections must keep behaving exactly as they do now.

Today the reader loads the JSON asset into `_settings` and every accessor reads straight from that one table. `Get` does `_settings[key]` and turns the result into a string. The constructor builds `_defines` from `_settings["defines"]` and builds `Adjust` and `ReYun` from `_settings["adjust"]` and `_settings["reyun"]`. `GetCDNUrls` walks `_settings["cdn"]`. `GetEnvironment` returns `Get("environment")`. So the environment name is a plain string, and nothing in the reader ever looks at it. The rest of the program does: the Adjust proxy compares `GetEnvironment()` with "production" to choose between the production and sandbox Adjust environments. Switching that one value, though, does nothing to the server, CDN or tokens.

Because of this, a file that is meant to flip between environments has to be rewritten in several places at once. The reader already knows which environment is active, so it is the natural place to resolve environment-specific values. That way every consumer keeps calling the same getters.

The shape I want is an optional top-level table, "environments", that maps an environment name to a table of overrides. The active section is the one named by the top-level "environment" value. Any key it holds wins over the top-level key of the same name, and a key it does not hold falls back to the top level. This follows the existing layout closely: a section uses the same key names as the top level, so copying a line into a section is all a maintainer has to do.

I resolve the active section once, in the constructor, and keep it in a new private field `_overrides`. All reads then go through one private `Lookup(key)` that checks `_overrides` first and `_settings` second. `Get` switches to `Lookup`, and so do the defines loop, the adjust and reyun construction, and the cdn loop. With the lookup in one place, the precedence rule cannot drift between getters. Resolving once also fits the rest of the class, since the singleton reads the file once and never reloads it.

One alternative is to merge the active section into `_settings` at load time. That would make `Get` untouched, but it destroys the top-level values. It also makes it harder to keep "environment" itself out of the override path. A second alternative is to merge list- and table-valued keys element by element, for example appending a section's cdn entries to the top-level ones, or merging only the keys a section lists under "adjust". I reject that on purpose. For "adjust" it is unclear whether a section's "secret" list should add to or replace the top-level one, and a partial merge of a token list is a good way to ship a sandbox token in a production build. So a section key replaces the top-level key whole, for defines, cdn, adjust and reyun alike. The header comment states this.

The "environment" key needs special treatment. If a section could override it, `GetEnvironment` would report a name different from the one that selected the section, and the Adjust proxy would compare against the wrong value. `Lookup` therefore skips the override table when the key is `EnvironmentKey`, and `GetEnvironment` keeps its current result. I introduce `EnvironmentKey` and `EnvironmentsKey` as private constants so the skip check and `ResolveOverrides` cannot disagree on spelling. `GetEnvironment` uses the constant too, which does not change what it returns.

For edge cases I go through `ResolveOverrides`. If the top-level environment is missing or its text is empty, there is nothing to select and it returns null. If there is no "environments" key, it returns null silently, which is the case for every existing file. If "environments" exists but is not a table, that is a mistake in the file, so I log it with `D.error`, the same channel the constructor already uses for a bad file, and ignore the overrides. A missing section for the active environment is not an error: a file may define only a sandbox section and run production from the top level. A section that exists but is not a table is logged and ignored. None of these cases touches `IsReady`. The top-level file parsed fine, so it stays true, and the getters serve top-level values.

I also have to decide what a key that is present in a section with a JSON null value means. `Lookup` uses `ContainsKey`, so a present key wins even when its value is null. An environment can then blank out a top-level value, for example drop the cdn list so that `GetCDNUrls` falls back to the server URL. Whether the JSON parser keeps null-valued keys in the Hashtable at all still has to be checked. If it drops them, such a key simply falls through to the top level. Either outcome is harmless.

The failure path needs a quick check. When the asset is missing or unparseable, the constructor returns before `ResolveOverrides` runs. `_overrides` stays null, `Lookup` falls through to the empty `_settings`, and every getter still returns empty strings exactly as before. `Adjust` and `ReYun` remain null in that path, so `AdjustEnable` still returns false.

As an example, take a file with "environment" set to "sandbox", "server" set to "A", and "environments" holding a "sandbox" table whose "server" is "B". Today `GetServerUrl` returns "A" because the environments table is never read. With the new lookup it returns "B". `GetCDNUrls`, given no cdn key anywhere, returns a single entry "B" instead of "A", because its fallback goes through `GetServerUrl`. `GetEnvironment` returns "sandbox" in both cases.

A second example is the same file with "environment" changed to "production". There is no production section, so `_overrides` is null, and `GetServerUrl` returns "A" under both the current and the new code. Similarly, if the sandbox section holds "defines" with one entry, `HasDefine` consults only that list while sandbox is active. The top-level defines are not combined with it, which matches the replace-whole rule. I update the `HasDefine` comment so it no longer suggests there is only one list.

Callers are unaffected. Every public getter keeps its name and signature. The Adjust proxy, the payment classes and the host stub keep calling the same methods. The tests that reach `_defines` by reflection still find that field, filled the same way. The tests that set `Adjust` through its private setter still work because the property is unchanged. For any file without an "environments" table, every getter returns what it returns today.

Tests should pin down the following. Without an environments table, results are identical to the top level. With a matching section, a plain key such as "server" is overridden and a key missing from the section falls back. Section values for defines, cdn and adjust replace rather than extend the top-level ones. A section value for "environment" is ignored by `GetEnvironment`. A non-table "environments" or section is logged and otherwise behaves as if there were no overrides, with `IsReady` still true. Because the instance is a lazily created singleton over a resource, these cases are easiest to drive by setting `_settings` and `_overrides` through reflection, the way the existing tests already reach `_defines`.

@@ -4,6 +4,13 @@
  * sections, wrapped in AdjustInfo and ReYunInfo, are read separately. If the file is missing or
  * cannot be parsed, an error is logged and an empty table is used. Every getter still answers,
  * with empty strings, while IsReady stays false and Adjust and ReYun stay null.
+ *
+ * The file may also hold an "environments" table that maps an environment name to a table of
+ * overrides. The section named by the top-level "environment" value is the active one, and every
+ * key it holds, including defines, cdn, adjust and reyun, replaces the top-level key of the same
+ * name as a whole; lists and sections are not merged. The "environment" key itself is always read
+ * from the top level. Without an "environments" table, or without a section for the active
+ * environment, the top-level values are served exactly as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +82,12 @@
 
     private static SettingReader _instance;
 
+    private const string EnvironmentKey = "environment";
+    private const string EnvironmentsKey = "environments";
+
     private Hashtable _settings;
+    // The override section of the active environment, or null when there is none.
+    private Hashtable _overrides;
     private List<string> _defines = new List<string>();
 
     public AdjustInfo Adjust { get; private set; }
@@ -103,21 +115,69 @@
             _settings = new Hashtable();
             return;
         }
-        foreach (object item in _settings["defines"] as ArrayList ?? new ArrayList())
+        _overrides = ResolveOverrides();
+        foreach (object item in Lookup("defines") as ArrayList ?? new ArrayList())
         {
             _defines.Add(item.ToString());
         }
-        // A missing section passes null, which gives an info object with isEnable false.
-        Adjust = new AdjustInfo(_settings["adjust"] as Hashtable);
-        ReYun = new ReYunInfo(_settings["reyun"] as Hashtable);
+        // A missing section passes null, which gives an info object with isEnable false. An
+        // environment section that holds adjust or reyun replaces the top-level one whole.
+        Adjust = new AdjustInfo(Lookup("adjust") as Hashtable);
+        ReYun = new ReYunInfo(Lookup("reyun") as Hashtable);
         IsReady = true;
     }
 
+    private Hashtable ResolveOverrides()
+    {
+        object environment = _settings[EnvironmentKey];
+        if (environment == null || environment.ToString().Length == 0)
+        {
+            return null;
+        }
+        object sections = _settings[EnvironmentsKey];
+        if (sections == null)
+        {
+            return null;
+        }
+        Hashtable table = sections as Hashtable;
+        if (table == null)
+        {
+            D.error("settings environments is not a table");
+            return null;
+        }
+        object section = table[environment.ToString()];
+        if (section == null)
+        {
+            // No section for the active environment is allowed and means no overrides.
+            return null;
+        }
+        Hashtable overrides = section as Hashtable;
+        if (overrides == null)
+        {
+            D.error("settings environment " + environment + " is not a table");
+        }
+        return overrides;
+    }
+
+    private object Lookup(string key)
+    {
+        // The environment name picks the section, so a section cannot rename its own
+        // environment; it is always read from the top level.
+        if (_overrides != null && key != EnvironmentKey && _overrides.ContainsKey(key))
+        {
+            // A key present in the section wins even when its value is null, which lets an
+            // environment blank out a top-level setting.
+            return _overrides[key];
+        }
+        return _settings[key];
+    }
+
     public bool IsReady { get; private set; }
 
     private string Get(string key)
     {
-        object value = _settings[key];
+        // The active environment section is consulted first, then the top level.
+        object value = Lookup(key);
         // A missing key gives an empty string; any other value gives its ToString text, so a
         // numeric setting comes back as digits.
         return value == null ? string.Empty : value.ToString();
@@ -125,7 +185,8 @@
 
     public bool HasDefine(string define)
     {
-        // Exact, case-sensitive match against the defines list.
+        // Exact, case-sensitive match against the defines list, which is the active environment's
+        // list when its section holds one.
         return _defines.Contains(define);
     }
 
@@ -137,12 +198,12 @@
     public List<string> GetCDNUrls()
     {
         List<string> urls = new List<string>();
-        foreach (object item in _settings["cdn"] as ArrayList ?? new ArrayList())
+        foreach (object item in Lookup("cdn") as ArrayList ?? new ArrayList())
         {
             urls.Add(item.ToString());
         }
-        // With no cdn entries the server URL becomes the only entry, and it is empty when server
-        // is missing too.
+        // With no cdn entries the server URL, itself resolved through the active environment,
+        // becomes the only entry, and it is empty when server is missing too.
         if (urls.Count == 0)
         {
             urls.Add(GetServerUrl());
@@ -172,7 +233,8 @@
 
     public string GetEnvironment()
     {
-        return Get("environment");
+        // Always the top-level value; an environment section cannot change it.
+        return Get(EnvironmentKey);
     }
 
     public string GetWechatAppId()
